The rename dialog for scheme types handles a click on the sure button unevenly. A node without a parent id gives no response at all, an error during the name check escapes the handler, and a failed save closes the window, so the typed name is lost. Names are also checked and stored with surrounding blanks.

Each click should end visibly. Blanks around the name are dropped, and a saved name closes the dialog as today. An empty name, a duplicate, a missing parent or any error shows a message and leaves the dialog open with the name, never signalling success.

The click handler decides four things in a row: whether the name changed, whether the node has a parent, whether the name is taken, and whether the update worked. Each decision ends differently. A duplicate writes an alert and stays open, a missing parent id returns with nothing written, a failed update alerts and closes, and only a good update reaches WindowClose. I want one place that computes how the rename ended and one that says what the user sees.

The silent case is the clearest fault. When GetTreeParentID gives null for a changed name, the handler simply returns. The page comes back, nothing is saved, and nothing explains that. It may be worse after an earlier duplicate: ltscript is a Literal, so its text probably survives in view state, and the old duplicate message would then appear again for a different reason. Writing the literal on every outcome removes both effects.

The failed save is the second fault. The catch sets pageReturnValue to null, alerts and closes the window. The user reads that the save failed and loses what was typed in the same moment. If the cause is temporary, the natural next step is to press the button again, and that needs the window to remain. The duplicate branch already behaves this way, so I follow it rather than invent a new pattern.

The third fault is where the try begins. It covers only Update and the close. GetSchemeTypeTree, GetTreeParentID, the Guid constructor and IsExistName all run before it, so an exception from any of them leaves the handler. For the user, a failing lookup and a failing update mean the same thing: the name is not saved. I therefore put the whole sequence under one catch. The cost is that such exceptions no longer reach whatever page-level error handling exists. The handler already makes that trade for Update, and I accept it for the lookups too.

The last fault is blanks. The handler takes txtName.Text as it stands, compares it, checks it and stores it. Suppose the node is named "Sales" and the user submits " Sales ". Under the present lines the two strings differ, so the duplicate check runs with the padded text and, unless it finds a match, the padded text is stored. Under the new lines the name becomes "Sales", equals the current name, skips the duplicate check, and Update runs with "Sales". Trim also removes the full-width space, which is easy to type in a Chinese input method.

Trimming brings a case that I have to handle myself: nothing may be left. The required-field validator probably stops a blank name in the browser, but the handler never looks at the validation result, so a blank that does arrive goes on to the checks and possibly to Update. I test the trimmed name before any lookup and report it with the text the validator already uses. That text moves into a small property, so the validator and the handler cannot drift apart.

The comparison with the current name needs care. If I trimmed only the typed side, a node already stored as "Sales " would look changed as soon as the user opened it and confirmed. IsExistName could then find the node itself, depending on how the store compares trailing blanks, and the user would be told that the name is taken. So I trim both sides for the comparison. The name then counts as unchanged, the check is skipped and the stored value is cleaned up. I also keep a null current name on the changed path, because the present comparison tolerates null and a bare Trim would throw.

This does leave a narrow gap. If a node is stored as " Sales" beside a sibling called "Sales", confirming the first gives two equal names. The present code also skips the check for an unchanged name, so the two already sit side by side there, differing only by a blank. Closing the gap would take a check that excludes the node itself, and IsExistName receives only the parent id and the name. I leave that alone.

For the structure I use a small private enumeration of outcomes, a method that returns one of them, and a method that turns it into script. I could have kept the single handler and patched each branch, but then every branch would still have to remember both the script and the return, and forgetting that is exactly how the silent case arises. With a return value the compiler insists that each path names its outcome. The duplicate check and its nesting keep their shape.

I considered a separate outcome for the missing parent and decided against it. It would need a message of its own, and messages go through HRResource with an identifier, which I cannot make up from this page. The existing save-failed text is true for that case, so a missing parent and an exception share one outcome. A parent id that is an empty string would make the Guid constructor throw, and it now lands in the same place.

The return value to the opener needs attention too. Today a successful rename sets pageReturnValue to true and a failed one sets it to null. I keep true for success alone and set null on every outcome that leaves the window open. If the user gives up and closes after a refused name, the dialog has not claimed a save. The duplicate branch does not touch that variable today, so the explicit null is new there. Openers probably test for true, but that is worth checking.

What the user would notice, in values: take a node named "Sales" with no parent id and the typed name "Bonus". The present lines return without writing any script. The new lines write pageReturnValue=null followed by an alert of 保存失败！, and the box still holds "Bonus". With a parent and a sibling already called "Bonus", the message is the same duplicate text as now and the dialog stays. If Update throws, the alert text is again the same, but the window.close() that follows it today is gone.

I write the trimmed name back into the text box before anything else, so what the user sees after a refusal is exactly what was judged. Confirming an unchanged name still runs Update and closes with true, because an opener may use that value to refresh its view. The comments that describe the old endings, at the top of the file and beside the parent check, have to follow the new behaviour.

A test should pin the script for each outcome: success contains true and the close, while the other three contain null and an alert and no close. It should submit padded, blank and unchanged names and look at the value handed to Update, or at its absence. It should also make a lookup throw, since that path changes from an escaping exception to a message. Finally, a missing parent straight after a duplicate should show the failure text, not the earlier one.

@@ -2,9 +2,9 @@
  * Dialog that renames one scheme-type tree node. Every request reads nodeid from the request and
  * throws when it is missing. It also reads an owner id from the request, or else uses the current
  * user's id. First load refuses built-in nodes (Type 2, or one fixed id) with an alert and closes;
- * otherwise it fills the name box. imgBtnSure_Click checks the new name against the other nodes
- * under the same parent and updates the node. It then closes with a true return value, or alerts
- * on failure.
+ * otherwise it fills the name box. imgBtnSure_Click trims the new name, checks it against the
+ * other nodes under the same parent and updates the node. It closes with a true return value once
+ * the name is saved; in every other case it alerts the reason and stays open with the typed name.
  */
 using System;
 using System.Web;
@@ -34,12 +34,39 @@
 
         #endregion
 
+        /// <summary>
+        /// The ways a click on the sure button can end.
+        /// </summary>
+        private enum RenameResult
+        {
+            /// <summary>The name was written to the node.</summary>
+            Saved,
+            /// <summary>Nothing is left of the name after trimming.</summary>
+            EmptyName,
+            /// <summary>The name already exists under the same parent.</summary>
+            DuplicateName,
+            /// <summary>The node has no parent id, or a lookup or the update threw.</summary>
+            Failed
+        }
+
         #region Basic Variants
         /// <summary>
         /// Both ids are set on every load, so they are available to the click handler on postback.
         /// </summary>
         private Guid nodeId;
         private Guid ownerid;
+
+        /// <summary>
+        /// Text for an empty name, shared by the validator and the click handler.
+        /// </summary>
+        private string EmptyNameMessage
+        {
+            get
+            {
+                return HRResource.GetResource("方案分配类别名称不可以为空！", "009019028483");
+            }
+        }
+
         /// <summary>
         /// Page_Load:页加载事件
         /// </summary>
@@ -91,7 +118,7 @@
                 else
                 {
                     // The validator message and the name box are set only for editable nodes.
-                    RequiredFieldValidator1.ErrorMessage = HRResource.GetResource("方案分配类别名称不可以为空！", "009019028483");
+                    RequiredFieldValidator1.ErrorMessage = EmptyNameMessage;
                     txtName.Text = st.Name;
                 }
             }
@@ -131,43 +158,62 @@
         /// <param name="e"></param>
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
+            // The checks, the update and the name box all use the trimmed name.
+            string schemeTypeName = txtName.Text.Trim();
+            txtName.Text = schemeTypeName;
+
+            RenameResult result;
+            try
+            {
+                result = RenameNode(schemeTypeName);
+            }
+            catch
+            {
+                // A lookup that throws is reported in the same way as a failed update.
+                result = RenameResult.Failed;
+            }
+            ShowResult(result);
+        }
+
+        /// <summary>
+        /// 检查名称并保存方案分类
+        /// </summary>
+        /// <param name="schemeTypeName">Name without surrounding blanks</param>
+        /// <returns>How the rename ended; exceptions are left to the caller</returns>
+        private RenameResult RenameNode(string schemeTypeName)
+        {
+            if (schemeTypeName == string.Empty)
+            {
+                return RenameResult.EmptyName;
+            }
+
             //判断同名
-            string schemeTypeName = txtName.Text;
-            // If the name is unchanged, the duplicate check is skipped and Update still runs with
-            // the same name.
-            if (schemeTypeName != SchemeTypeTree.GetSchemeTypeTree(nodeId).Name)
+            string currentName = SchemeTypeTree.GetSchemeTypeTree(nodeId).Name;
+            // If the name is unchanged apart from surrounding blanks, the duplicate check is
+            // skipped, so the node is not reported as its own duplicate. Update still runs.
+            if (currentName == null || schemeTypeName != currentName.Trim())
             {
                 string parentId = SchemeTypeTree.GetTreeParentID(nodeId);
-                // With no parent id, the click returns without saving and without emitting any
-                // script.
+                // With no parent id the name cannot be checked, so nothing is saved and the
+                // click reports a failure.
                 if (parentId != null)
                 {
                     Guid parentvalue = new Guid(parentId);
                     // IsExistName is given the parent id, so the name is checked among that
                     // parent's nodes.
-                    if (SchemeTypeTree.IsExistName(parentvalue, txtName.Text))
+                    if (SchemeTypeTree.IsExistName(parentvalue, schemeTypeName))
                     {
-                        ltscript.Text = "alert('" + HRResource.GetResource(" 该方案分配类别名称已经存在，请重新输入！ ", "009019028484") + "');";
-                        return;
+                        return RenameResult.DuplicateName;
                     }
                 }
                 else
                 {
-                    return;
-                }
-            }
-
-            try
-            {
-                // Any exception from Update is caught below; the page then sets pageReturnValue to
-                // null, alerts and closes.
-                SchemeTypeTree.Update(nodeId, txtName.Text);
-                WindowClose();
-            }
-            catch
-            {
-                ltscript.Text = "pageReturnValue=null;alert('" + HRResource.GetResource("保存失败！", "009019028277") + "');window.close();";
-            }
+                    return RenameResult.Failed;
+                }
+            }
+
+            SchemeTypeTree.Update(nodeId, schemeTypeName);
+            return RenameResult.Saved;
         }
 
         /// <summary>
@@ -178,6 +224,39 @@
             // pageReturnValue=true tells the caller the rename was saved before the window closes.
             ltscript.Text = "pageReturnValue=true;window.close();";
         }
+
+        /// <summary>
+        /// 根据处理结果关闭窗口或提示原因
+        /// </summary>
+        /// <param name="result"></param>
+        private void ShowResult(RenameResult result)
+        {
+            switch (result)
+            {
+                case RenameResult.Saved:
+                    WindowClose();
+                    break;
+                case RenameResult.EmptyName:
+                    WindowStay(EmptyNameMessage);
+                    break;
+                case RenameResult.DuplicateName:
+                    WindowStay(HRResource.GetResource(" 该方案分配类别名称已经存在，请重新输入！ ", "009019028484"));
+                    break;
+                default:
+                    WindowStay(HRResource.GetResource("保存失败！", "009019028277"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 提示原因，当前窗口保持打开
+        /// </summary>
+        /// <param name="message"></param>
+        private void WindowStay(string message)
+        {
+            // pageReturnValue=null keeps a later close from being taken for a saved rename.
+            ltscript.Text = "pageReturnValue=null;alert('" + message + "');";
+        }
         #endregion
 	}
 }
